The pin count derived for an imported part is wrong when a pin group is not at the top level of the part's structural properties. Pins in an S_PINS group that sits inside another structural property are ignored, so the part gets too low a PIN_COUNT, or none at all if all its groups are nested. Every S_PINS group should contribute its S_PIN children, however deep it lies, with each pin counted once. Structural properties without children must not break the import. Parts whose groups are all at the top level must keep their present count.

GetPinCount starts from hdzPart.StructuralProperties, keeps the entries named S_PINS, and counts the S_PIN entries directly beneath them. The first filter only sees the part's own list. Structural properties can themselves hold structural properties, which is exactly what the SelectMany step relies on, yet the search for groups never uses that. An S_PINS group one level further down is never tested by name, and its pins disappear without any sign that something was skipped.

Take a part with a top-level S_PINS group of 3 pins and another structural property, say S_BLOCK, that contains a second S_PINS group of 2 pins. The present query keeps only the first group and returns 3, whereas the count should be 5. If the same part has only a nested group with 4 pins, the result is 0, and the summary on the method says that 0 means no PIN_COUNT is added. The second case is the worse one, because the part then looks as if its pins were never described. With the whole tree searched, these two parts give 5 and 4. The example already in the summary, top-level groups of 3 and 2, gives 5 before and after.

The cause is the starting set, not the rule for what a pin is, so I keep that rule: an S_PIN counts when its direct parent is an S_PINS group. I could instead count every S_PIN anywhere in the tree, which would be shorter, but it would also pick up an S_PIN under some unrelated parent, and such entries are deliberately left out today. Adding one more SelectMany for the second level would fix my first example and fail again at the third level, so a full walk is the sounder choice. Since every entry has a single parent in a tree, an S_PINS group inside another S_PINS group does not cause double counting: each pin is attributed only to the group that directly holds it.

For the walk I want a small private helper, WithDescendants, that yields the given items and then everything below them. I make it generic over the item type and pass in how to reach the children, so the call reads much like the existing query and the compiler infers the type from hdzPart.StructuralProperties. This does depend on nested entries having the same type as top-level ones. That is probably so, given that both levels are read through the same Name and the outer ones through StructuralProperties, but the build has to confirm it. A queue keeps the traversal iterative. The order in which entries come out does not matter, because only a sum is taken from them.

Walking everything has one consequence that needs care. Today the code reads the children only of top-level S_PINS groups. The walk asks every structural property for its children, including leaves such as the S_PIN entries themselves, and the parser may leave that list null when there is nothing below; that still has to be checked. A null there must not turn a part that imports today into an exception, so the helper treats it as having no children. The counting step needs the same tolerance, because a nested S_PINS group without a list would otherwise fail where it is currently ignored. As a side effect, a top-level S_PINS group with a null list, which throws now, contributes 0 instead.

The visible effect outside this class is intended: HdzImportFile calls GetPart for each part it converts, and parts with nested groups will come back with a higher PIN_COUNT or with one they lacked. The header says file properties are processed after the derived count, and I leave that order alone. If a file also states its own pin count, how the two values combine is decided by the mapping, and I do not want to alter that here.

The descriptions have to follow the behaviour. The header speaks only of counted pin structures, and the method summary speaks of every S_PINS group, which is not true at present for nested ones. Both should say that depth does not matter, and the summary should state that an S_PIN outside an S_PINS group is not counted. The helper needs System for Func and System.Collections.Generic for the queue and the enumerable, so those two imports come in beside System.Linq.

Tests should pin down the mixed case giving 5, the nested-only case giving 4, and top-level groups of 3 and 2 still giving 5. I would add a group three levels down, an S_PINS group within another one where each pin counts once, a stray S_PIN under S_BLOCK that adds nothing, and a structural property whose child list is null. Going through GetPart is enough for all of these, since the count surfaces there as PIN_COUNT and the method itself is private.

@@ -1,9 +1,12 @@
 /*
  * Turns a parsed HdzPart into a GenericPart. After the validity check and the category, a
- * PIN_COUNT property is derived from the counted pin structures. Each file property is then looked
+ * PIN_COUNT property is derived from the pin structures, counted at any depth of the part's
+ * structural properties. Each file property is then looked
  * up by name in the mapping dictionary and converted by PropertyConverter. The result goes to the
  * definition's mapping, or to a fresh PropertyMapping when the name is unknown.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Core.Common;
 using QUADATO.Harness.Core.Library.ImportExport.HdzImport.Mapping.Impl;
@@ -55,19 +58,46 @@
         }
 
         /// <summary>
-        /// Counts the S_PIN children of every S_PINS group. Groups of 3 and 2 pins give 5, and a
-        /// part without S_PINS gives 0, so no PIN_COUNT is added.
+        /// Counts the S_PIN children of every S_PINS group, whether the group is at the top level
+        /// or nested in other structural properties. Groups of 3 and 2 pins give 5, and a
+        /// part without S_PINS gives 0, so no PIN_COUNT is added. An S_PIN whose direct parent is
+        /// not an S_PINS group is not counted.
         /// </summary>
         private int GetPinCount(HdzPart hdzPart)
         {
-            //Find all S_PINS structual prop
-            //get the sub structural props
-            var pinCount =  hdzPart.StructuralProperties
+            //Find all S_PINS structural props at any depth
+            //count the pins directly below each of them
+            var pinCount = WithDescendants(hdzPart.StructuralProperties, prop => prop.StructuralProperties)
                 .Where(prop => prop.Name == "S_PINS")
-                .SelectMany(prop => prop.StructuralProperties.Where(pin => pin.Name == "S_PIN"))
-                .Count();
+                .Sum(prop => prop.StructuralProperties?.Count(pin => pin.Name == "S_PIN") ?? 0);
 
             return pinCount;
         }
+
+        /// <summary>
+        /// Yields the given items and everything below them, each entry of the tree once. An item
+        /// whose children are null is treated as having none.
+        /// </summary>
+        private static IEnumerable<T> WithDescendants<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> getChildren)
+        {
+            var pending = new Queue<T>(items);
+
+            while (pending.Count > 0)
+            {
+                var item = pending.Dequeue();
+                yield return item;
+
+                var children = getChildren(item);
+                if (children == null)
+                {
+                    continue;
+                }
+
+                foreach (var child in children)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
     }
 }
